When a bottom menu is created while an app other than trade is already open, it still starts with the trade app selected and stays wrong until a later screen change brings an app to the top. A new menu should start on the app that is actually open, even if another screen covers it, without navigating anywhere. With no app open, it should still start on trade.

The menu's selection begins as AppKind.Manual, and the constructor does nothing to question that. It stores its services, subscribes to CurrentTabViewModelChanged and finishes. From then on the selection is corrected only in OnTopChangedInUIThread, which runs when the top screen changes. An event of this sort probably does not replay the current state to a new subscriber, so a menu built after an app has opened has missed the one notification it needed. It claims trade is selected while something else is on screen.

Take a back stack whose only entry is a CopyAppViewModel at the moment the menu is constructed. Today the selection is Manual, and it stays so until the next change that leaves an app on top. With the new behaviour the constructor finds Copy and starts there. Now put a details screen above that same entry. Today the result is again Manual, and a change reported while the details screen is last does not help either, because the handler looks only at the last entry and gets null for a screen that is not an app. The new starting lookup passes over the details screen and still yields Copy.

That second case is why I don't simply call the handler from the constructor. Its rule of leaving the selection alone when the top is not an app makes sense once the menu is in step, since the current selection is then the right thing to keep. At construction there is no earlier selection worth keeping, only a default. So the starting value comes from the app nearest the top, through the existing AppKindOf mapping, while the handler keeps its narrower rule. Widening the handler as well would change how it reacts during navigation, which this problem does not call for.

I assign the field directly instead of going through SelectedBottomMenuItem. The handler's own comment says the setter would call ShowApp, and creating a menu must not navigate to an app that is already open, nor drop a screen lying above it. No change notification is needed either, because nothing can be bound to the object while its constructor is running. The lookup comes after the subscription and after the back stack field is assigned, so it has what it needs. It does mean the back stack is now read during construction; given the type's name, I should check that menus are created on the UI thread, which is probably the case.

Tests should construct the menu over prepared back stacks: empty gives Manual, a lone Copy app gives Copy, Copy beneath a non-app screen gives Copy, and only non-app screens give Manual. Each should also assert that the navigation service receives no call. One more should raise the event with a non-app screen on top after construction and confirm that the selection does not move.

@@ -32,6 +32,8 @@
         private readonly ITopViewModelService _topViewModelService;
         /// <summary>
         /// Manual stands for the trade app, which ShowApp also opens for any kind it does not list.
+        /// It is the starting selection only when no app is open yet; otherwise the constructor
+        /// replaces it with the open app.
         /// </summary>
         private AppKind _selectedBottomMenuItem = AppKind.Manual;
 
@@ -45,6 +47,9 @@
             // Subscribed here and removed in Dispose. Without the removal, the service keeps
             // calling into a discarded menu.
             _topViewModelService.CurrentTabViewModelChanged += OnTopChangedInUIThread;
+            // The event tells only of later changes, so an app that is already open is read here.
+            // The field is set directly: the setter would navigate to that app again.
+            _selectedBottomMenuItem = FindOpenAppKind() ?? _selectedBottomMenuItem;
         }
 
         /// <summary>
@@ -106,12 +111,25 @@
         }
 
         /// <summary>
+        /// Finds the app nearest the top of the back stack, passing over screens that are not apps.
+        /// Gives null when no app is open. A new menu starts from this, because it has no earlier
+        /// selection to keep when another screen covers the app.
+        /// </summary>
+        private AppKind? FindOpenAppKind()
+        {
+            return _backStack.BackStack
+                .Select(entry => AppKindOf(entry.ViewModel))
+                .LastOrDefault(appKind => appKind != null);
+        }
+
+        /// <summary>
         /// Runs when the top screen changes and mirrors whatever app is now last on the back stack.
         /// </summary>
         private void OnTopChangedInUIThread()
         {
             // An empty back stack or a screen that is not an app gives null, and the selection is
-            // left as it was.
+            // left as it was. Only the last entry counts here, unlike in FindOpenAppKind, since
+            // the menu already has a selection to keep.
             AppKind? shownAppKind = AppKindOf(_backStack.BackStack.LastOrDefault()?.ViewModel);
             if (shownAppKind != null && shownAppKind != _selectedBottomMenuItem)
             {
